An explosive barrel starts blowing up on the first update after its hitpoints run out, so the player gets no warning and barrels set off together have no way to be staggered. Let a barrel be given its own delay in seconds between running out of hitpoints and the start of the explosion. While the delay runs, the barrel should stay in place as a solid barrel and visibly shake, more strongly as the end approaches. Barrels that are given no delay must behave and look exactly as they do today, including when set on fire.

Today the step from an intact barrel to an exploding one is immediate. When Update finds Hitpoints at or below zero while the state is NORMAL, it sets the state to EXPLODING, and from then on the explosion sheet is drawn instead of the barrel. SetFire leads to the same place, because it writes zero into Hitpoints whatever heat it gets. There is nowhere to put a pause, and nothing on screen tells a player that a barrel is about to go. Two barrels that lose their hitpoints in the same frame also start their explosions in the same frame.

I want the pause to be a state of its own, FUSE_LIT, between NORMAL and EXPLODING. A cheaper route would be to keep the state at NORMAL and count down there, but then every reader of NORMAL would have to ask whether it means intact or doomed, and Draw needs exactly that distinction for the shake. Delaying inside EXPLODING is worse, since Draw would show the explosion sheet during the wait. NORMAL stays first in the enum, so it remains the default value that a new barrel starts from.

The delay is a public field, FuseTime, next to Hitpoints. World already sets Hitpoints directly on a barrel it has created, so a plain field is how this class is configured, and the constructor signature can stay alone. The default is 0, and the test for lighting the fuse is strictly greater than zero, so an untouched barrel goes from NORMAL to EXPLODING in the same Update as now. A negative value takes that path too. This matters because the play tests call SetFire(1000) on barrels and probably count on the prompt explosion.

When the fuse is lit I copy FuseTime into a private fuseLeft_ and count that down. Counting up and comparing with FuseTime would also work, but then changing the field halfway would move the deadline, and any shake scaled by the elapsed fraction would divide by a value somebody may have set to zero. With the copy, the length is fixed at the moment of lighting. Raising Hitpoints afterwards does not put the fuse out either, because the FUSE_LIT branch looks only at the time left. I think that is right for a barrel that is already going up.

For the warning, Draw keeps using the barrel quad in FUSE_LIT and adds a sine offset to its X position. The amplitude is FUSE_SHAKE_DISTANCE divided by one plus the seconds left, so it grows towards three pixels as the fuse runs out, and the divisor stays above one while the fuse is lit. Only the quad moves. The physics body is left alone, so the shake cannot push neighbours or change collisions. In NORMAL no offset is applied at all.

Take a barrel with Hitpoints at 0 and updates of 0.035 seconds. Under the present lines the first Update sets EXPLODING. With FuseTime at 0 the new lines do the same. With FuseTime at 0.1, the first Update sets FUSE_LIT with 0.1 left, the next two leave about 0.065 and 0.03, and the fourth drops below zero and sets EXPLODING. With 0.065 left the amplitude is 3 / 1.065, roughly 2.8 pixels, and the sine of 3.9 puts the barrel about 1.9 pixels to the left. The small overshoot on the last step is dropped, which costs less than a frame.

Two comments would become wrong and have to follow. The header lists the states and says the explosion sheet plays when hitpoints reach zero, and the one on SetFire promises that the next Update starts the explosion. Both need to mention the fuse.

A test should pin down that a barrel with no delay still leaves the world after SetFire in as many updates as before, and that one with a delay is still there and still solid until that time has passed. It should also check that changing FuseTime after lighting has no effect on the running fuse. Level loading can probably offer the setting later, but nothing there has to change now.

@@ -1,9 +1,10 @@
 /*
  * A physics barrel that loses hitpoints from impacts or fire and then blows up. Update walks it
- * through NORMAL, EXPLODING and EXPLODED. When hitpoints reach zero the explosion sheet plays, a
- * world explosion fires early in that animation, and the barrel removes itself once the animation
- * ends. Draw picks the barrel or the explosion frame by state, following the body's position and
- * rotation.
+ * through NORMAL, FUSE_LIT, EXPLODING and EXPLODED. When hitpoints reach zero an optional fuse
+ * burns while the barrel shakes, then the explosion sheet plays, a world explosion fires early in
+ * that animation, and the barrel removes itself once the animation ends. FUSE_LIT is skipped when
+ * FuseTime is 0. Draw picks the barrel or the explosion frame by state, following the body's
+ * position and rotation.
  */
 using System;
 using TDCore;
@@ -19,9 +20,21 @@
 
         public float Hitpoints = 50;
 
+        /// <summary>
+        /// Seconds between running out of hitpoints and the start of the explosion. It is read once,
+        /// when the fuse is lit; 0 starts the explosion without any delay.
+        /// </summary>
+        public float FuseTime = 0;
+        private float fuseLeft_ = 0;
+
+        // Largest sideways shake in pixels, and its speed in radians per second.
+        private const float FUSE_SHAKE_DISTANCE = 3;
+        private const float FUSE_SHAKE_SPEED = 60;
+
         private enum State
         {
             NORMAL,
+            FUSE_LIT,
             EXPLODING,
             EXPLODED
         }
@@ -69,18 +82,24 @@
                 explodingQuad_.Rotation = rectangleBody_.Rotation;
                 world_.DrawQuad(explodingQuad_);
             }
-            else if (state==State.NORMAL)
+            else if (state == State.NORMAL || state == State.FUSE_LIT)
             {
                 quad_.Rotation = rectangleBody_.Rotation;
                 quad_.Position.X = rectangleBody_.Position.X - quad_.Center.X;
+                if (state == State.FUSE_LIT)
+                {
+                    // Only the picture shakes, not the body; the shake grows as the fuse runs out.
+                    float shakeDistance = FUSE_SHAKE_DISTANCE / (1 + fuseLeft_);
+                    quad_.Position.X += (float)Math.Sin(fuseLeft_ * FUSE_SHAKE_SPEED) * shakeDistance;
+                }
                 quad_.Position.Y = rectangleBody_.Position.Y - quad_.Center.Y;
                 world_.DrawQuad(quad_);
             }
         }
 
         /// <summary>
-        /// Any fire sets hitpoints to 0 whatever the heatValue, so the next Update starts the
-        /// explosion.
+        /// Any fire sets hitpoints to 0 whatever the heatValue, so the next Update lights the fuse,
+        /// or starts the explosion if there is no FuseTime.
         /// </summary>
         public override void SetFire(int heatValue)
         {
@@ -93,7 +112,24 @@
             // state starts as NORMAL, the enum's default value.
             if (Hitpoints <= 0 && state == State.NORMAL)
             {
-                state = State.EXPLODING;
+                if (FuseTime > 0)
+                {
+                    fuseLeft_ = FuseTime;
+                    state = State.FUSE_LIT;
+                }
+                else
+                {
+                    state = State.EXPLODING;
+                }
+            }
+            else if (state == State.FUSE_LIT)
+            {
+                // A lit fuse always burns down, whatever happens to the hitpoints.
+                fuseLeft_ -= (float)timeElapsed.TotalSeconds;
+                if (fuseLeft_ <= 0)
+                {
+                    state = State.EXPLODING;
+                }
             }
             else if (state==State.EXPLODING)
             {
